A replay string can hold entries that cannot be played: an empty string, a trailing ';', text that is not Base64, or a recording that breaks off early. Today these count as recordings, so starting a battle in a playback state throws or hands over cut-off records. A playback state with no recording at all also throws.

Only complete recordings should count, with the latest complete one played and skipped entries logged. With none, the battle should start as RecordOnly, the replay state should say so, and the replay toggle should follow the same rule.

The failure begins where the input replay string is taken apart. The string is split on ';' and every piece goes into _recordStrings without a look at what it holds. From then on the number of entries stands for the number of recordings, and the last entry stands for the newest recording. Neither is guaranteed, because Split returns one empty piece for an empty string and an empty last piece for a string that ends in the separator.

The plainest input is an empty ReplayString. It is not null, so it gets past the check and _recordStrings ends up with Count 1, holding "". If the replay state is ReplayOnly, readBytes picks that entry, Convert.FromBase64String gives an empty buffer, and the first ReadByte throws EndOfStreamException. The battle has already gone through base.startGame() by then, so the exception leaves a half-started battle behind.

A trailing separator is worse, since it hides a good recording. Take "AA==;", which splits into "AA==" and "". The first piece is one zero byte, a recording with no records, and it decodes without trouble. The present code only ever looks at the last piece, so it meets the empty one and throws. Once incomplete pieces are left out, Count is 1, the last entry is "AA==", and the unit manager receives an empty list, which is just what that piece yields when it stands alone.

Damaged content is quieter in one case. BinaryReader.ReadBytes returns fewer bytes than requested when the stream runs out, and nothing compares the result with count. Take "AQIEAAAACQ==", which is the bytes 1, 2, 4, 0, 0, 0, 9: a record count byte, a type byte, a length of 4, and a single payload byte. Today the record is added with a one-byte payload and passed on as if it were whole. The skill reading code opens a MemoryStream directly over those payload bytes, so the trouble would probably surface there, far from its cause.

The fourth gap is an empty _recordStrings. When ReplayString is null, the list stays empty, and a battle that starts in ReplayOnly or RecordAndReplay indexes position -1 and throws ArgumentOutOfRangeException. The toggle already has an answer for this situation: with no recordings, both playback states become RecordOnly. Starting a battle simply never asks the same question, so I want one rule that both paths use.

I put the check where entries enter the list, in start. That way Count and the last index both mean what the rest of the class assumes, and the toggle's condition becomes correct for empty and damaged input without a separate test. Checking only at playback would stop the exception but leave the toggle believing a recording exists, so it could still move into a state that has nothing to play.

Dropping empty pieces with StringSplitOptions.RemoveEmptyEntries is the smaller alternative, and it does cover the first two examples. It does nothing for text that is not Base64 or for a recording that breaks off, and the first still throws in readBytes while the second can still be passed on as if it were whole. The only reliable test of whether a piece is complete is to walk its layout, so I let the decoder answer that question and use the same decoder for playback. Two separate readings of the layout could drift apart.

The decoder reports success as a bool and fills a list that it is given. It catches only FormatException, around the Base64 conversion, because that is the documented signal for malformed text. Everything after that is decided by comparing sizes: at least one byte for the record count, five bytes for each record's type and length, and a payload length that is neither negative nor larger than what remains. A broad catch around the whole loop would be shorter, but it would miss the short ReadBytes result, which raises nothing.

Some inputs have to remain acceptable. A recording with zero records is complete, so it still counts. Bytes after the last record are ignored today, and I keep ignoring them, since rejecting them would turn away strings that currently play. A payload of length zero is fine as well. A piece made only of whitespace converts to an empty buffer, so it is treated like an empty one. The layout itself stays as it is, which matters because saved strings probably exist.

When the newest piece is damaged and an older one is complete, the older one is played. That is a choice: the alternative is to refuse playback altogether. All the pieces arrive together in the input of this one battle, so an earlier complete recording seems more useful than none, and the log line with the skipped piece's length makes it clear that something was passed over.

For the fallback at battle start, the order matters. I settle the state before base.startGame(), because the base rule or anything it triggers may look at battleData.replayState, and it should not see a playback state that will never be served. I write the state only when it differs, in line with the toggle, which also returns early when nothing changes. It still has to be checked that base.startGame() does not itself move the state to a playback value, since readBytes looks at it again afterwards.

The toggle changes for callers in one respect. With an empty or wholly damaged ReplayString it used to accept a playback state and restart the battle; now it resolves to RecordOnly, exactly as it does for a null string. From RecordOnly that means no restart until a recording exists. For input with at least one complete recording, the condition gives the same result as before, because the moved check compares the same two states against the same count.

Decoding every piece in start and then the last one again at playback does some work twice. I accept that: it happens once per start, and keeping decoded lists would mean holding a second collection in step with the strings. The payloads are separate arrays from ReadBytes, so closing the stream before unitMgr.readBytes receives the list makes no difference to them. At playback I can disregard the decoder's answer, as entries are either checked in start or probably written by this class in the same layout.

Tests should pin the entry count and the resulting state rather than just the absence of an exception. Null, "" and "AQIEAAAACQ==" in ReplayOnly should each start with replayState equal to RecordOnly and nothing handed to the unit manager. "AA==;" should remain in ReplayOnly and hand over an empty list. A complete recording followed by a broken one should play the complete one, and a single complete recording should deliver the same types and payload bytes as today in both playback states.

@@ -1,7 +1,8 @@
 /*
  * Replay battle rule that records each battle into battleOutput.ReplayString and can feed a
- * recorded battle back into the unit manager. start splits the input replay string on ';' into
- * _recordStrings. startGame decodes the last entry when the replay state asks for playback, and
+ * recorded battle back into the unit manager. start splits the input replay string on ';' and
+ * keeps the entries that decode whole in _recordStrings. startGame decodes the last of them when
+ * the replay state asks for playback, or falls back to RecordOnly when there is none, and
  * stopGame encodes the unit manager's replay objects as one Base64 string. changeReplayState
  * cycles the state and restarts the battle, so the new state takes effect in startGame.
  */
@@ -31,6 +32,14 @@
     public class ReplayRule : Rule
     {
         #region control
+        /// <summary>
+        /// Bytes in front of each payload: the type byte and the Int32 payload length.
+        /// </summary>
+        private const int RecordHeaderSize = sizeof(byte) + sizeof(int);
+
+        /// <summary>
+        /// Complete recordings only, oldest first, so Count is the number that can be played.
+        /// </summary>
         List<string> _recordStrings;
         public ReplayRule(Dictionary<string, object> parameters) : base(parameters)
         { }
@@ -45,6 +54,12 @@
                 var list = strings.Split(';');
                 foreach (var item in list)
                 {
+                    // An empty or damaged entry must not pass for a recording.
+                    if (!decodeRecord(item, new ExtendList<HeroReplayObject>()))
+                    {
+                        Common.Log("start.skip incomplete recording, length:" + item.Length);
+                        continue;
+                    }
                     _recordStrings.Add(item);
                 }
             }
@@ -52,6 +67,13 @@
         }
         public override void startGame()
         {
+            // Settle the state first, so the base rule never sees a playback that cannot happen.
+            var state = toPlayableState(battleData.replayState);
+            if (state != battleData.replayState)
+            {
+                Common.Log("startGame.no recording to play, state:" + state);
+                battleData.replayState = state;
+            }
             base.startGame();
             readBytes();
         }
@@ -74,14 +96,7 @@
                 result = ReplayState.RecordOnly;
             }
 
-            if (_recordStrings.Count == 0)
-            {
-                if (result == ReplayState.ReplayOnly ||
-                    result == ReplayState.RecordAndReplay)
-                {
-                    result = ReplayState.RecordOnly;
-                }
-            }
+            result = toPlayableState(result);
 
             if (result == state)
             {
@@ -89,6 +104,27 @@
             }
             battleData.replayState = result;
             battleNode.restartGame();
+        }
+
+        /// <summary>
+        /// Whether the state plays a recording back and therefore needs one.
+        /// </summary>
+        private static bool isPlayback(ReplayState state)
+        {
+            return state == ReplayState.ReplayOnly ||
+                state == ReplayState.RecordAndReplay;
+        }
+
+        /// <summary>
+        /// The state itself, or RecordOnly when it asks for playback and no recording exists.
+        /// </summary>
+        private ReplayState toPlayableState(ReplayState state)
+        {
+            if (_recordStrings.Count == 0 && isPlayback(state))
+            {
+                return ReplayState.RecordOnly;
+            }
+            return state;
         }
         #endregion
 
@@ -141,39 +177,64 @@
         /// </summary>
         private void readBytes()
         {
-            string recordString = string.Empty;
             ReplayState state = battleData.replayState;
-            if (state == ReplayState.ReplayOnly)
-            {
-                recordString = _recordStrings[_recordStrings.Count - 1];
-            }
-            else if (state == ReplayState.RecordAndReplay)
-            {
-                recordString = _recordStrings[_recordStrings.Count - 1];
-            }
-            else
+            if (!isPlayback(state))
             {
                 return;
             }
+            string recordString = _recordStrings[_recordStrings.Count - 1];
             Common.Log("readBytes:" + recordString);
             Common.Log("readBytes length:" + recordString.Length);
-            System.Text.Encoding encode = System.Text.Encoding.UTF8;
-            byte[] buffer = Convert.FromBase64String(recordString);
+            // Entries are checked in start or come from writeBytes, so this one decodes whole.
             var replayObjects = new ExtendList<HeroReplayObject>();
-            var stream = new MemoryStream(buffer);
-            var reader = new BinaryReader(stream);
-            var length = reader.ReadByte().toProInt();
-            for (int i = 0; i < length; i++)
-            {
-                var replayObject = new HeroReplayObject();
-                replayObject.type = reader.ReadByte().toProInt();
-                var count = reader.ReadInt32();
-                replayObject.bytes = reader.ReadBytes(count);
-                replayObjects.Add(replayObject);
-            }
+            decodeRecord(recordString, replayObjects);
             unitMgr.readBytes(replayObjects, state);
-            reader.Close();
-            stream.Close();
+        }
+
+        /// <summary>
+        /// Decodes one recording into replayObjects. Returns false when the text is not Base64 or
+        /// the data ends before the announced records do; replayObjects is then incomplete.
+        /// Bytes after the last record are ignored.
+        /// </summary>
+        private static bool decodeRecord(string recordString, ExtendList<HeroReplayObject> replayObjects)
+        {
+            byte[] buffer;
+            try
+            {
+                buffer = Convert.FromBase64String(recordString);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (buffer.Length == 0)
+            {
+                return false;
+            }
+
+            using (var stream = new MemoryStream(buffer))
+            using (var reader = new BinaryReader(stream))
+            {
+                var length = reader.ReadByte().toProInt();
+                for (int i = 0; i < length; i++)
+                {
+                    if (stream.Length - stream.Position < RecordHeaderSize)
+                    {
+                        return false;
+                    }
+                    var replayObject = new HeroReplayObject();
+                    replayObject.type = reader.ReadByte().toProInt();
+                    var count = reader.ReadInt32();
+                    // ReadBytes returns a short array at the end of the stream, without an error.
+                    if (count < 0 || count > stream.Length - stream.Position)
+                    {
+                        return false;
+                    }
+                    replayObject.bytes = reader.ReadBytes(count);
+                    replayObjects.Add(replayObject);
+                }
+            }
+            return true;
         }
         #endregion
     }
